Only implements named "seeddril", "Trolley", "water_tanker" or "Sprayer" get any parts spinning when hooked to the tractor. Any other implement needs a code change. Designers should be able to pick, per implement in the inspector, which rotating parts switch on at hookup.

When the trigger touches "Tractor Joint", OnTriggerEnter compares the parent's name with four literal strings. For a match it enables rotate_me on fixed child indexes. Any other name skips all four blocks, so nothing starts rotating, even though the hookup count, reparenting, alignment and deactivation still happen. So adding a new implement, or renaming one, means editing this method. The comment inside the "seeddril" block already notes how fragile the index lookup is.

I want a public array of rotate_me on the component, filled in the inspector, with every non-null entry enabled at hookup. I considered making this list replace the name-based blocks when it is filled. That would mean wrapping all four blocks in an else branch and re-indenting them. It would also quietly drop the Trolley's deactivation of child 7, which has nothing to do with rotation. Running the list in addition to the named defaults keeps every current implement exactly as it is. The new part simply fires after the Sprayer block and before the PlayerPrefs increment.

The field defaults to an empty array, so a component added from code, like the "hitch" the job tests create with Make<MakeAJoint>, behaves as before. A null array or null slots are both skipped: designers often grow an array in the inspector and leave an empty slot, and that should not throw partway through a hookup before the reparenting runs. If a listed component is also one the name-based code enables, setting enabled to true twice is harmless. The index comment stays accurate, so I leave it alone.

Examples:
- An implement named "Plough" with two wheel rotators assigned: today neither is enabled. With the new field, both are enabled, and "NextTarget" is still incremented once.
- "seeddril" with an empty list: today and afterwards, exactly children 1 and 2 get rotate_me enabled.

A test should pin down three things. An unnamed implement with assigned rotators ends up with them enabled. A null slot causes no exception. A named implement with an empty list keeps its old set of enabled components.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class MakeAJoint : MonoBehaviour {
+
+	// Extra rotate_me components to enable on hookup, assigned in the inspector. This lets an
+	// implement that is not one of the named ones below spin its parts without code changes
+	// or child indexes. Empty slots are ignored.
+	public rotate_me[] extraRotators = new rotate_me[0];
 
 	// Use this for initialization
 	void Start () {
@@ -49,6 +54,18 @@
                 gameObject.transform.parent.GetChild(3).GetComponent<rotate_me>().enabled = true;
                 gameObject.transform.parent.GetChild(4).GetComponent<rotate_me>().enabled = true;
             }
+            // Components listed in the inspector are enabled for any implement, in addition to
+            // the name-based defaults above.
+            if (extraRotators != null)
+            {
+                foreach (rotate_me rotator in extraRotators)
+                {
+                    if (rotator != null)
+                    {
+                        rotator.enabled = true;
+                    }
+                }
+            }
             // GetInt returns 0 when the key is missing, so the first hookup stores 1.
             PlayerPrefs.SetInt("NextTarget", PlayerPrefs.GetInt("NextTarget") + 1);
             gameObject.transform.parent.parent = other.transform.parent;
